The save-select screen breaks or shows the wrong thing when the saved data is not exactly what the layout expects.

If the current level set has fewer than ten high score entries, filling the rank labels runs past the end of the list and the screen fails to build. The hearts are also unreliable. Hearts 4 and 5 decide their picture by looking at heart 3's image, so they come out right only if all hearts start with the same image and are set in one fixed order.

The screen should:
- read the current level set once,
- show unused ranks as empty slots instead of failing,
- judge every heart on its own count and image.

The constructor fills three things from the saved progress: the ten rank labels, the five hearts, and the continue block with its gold and level labels. It looks up the level set with the expression `CreaturesAndCastlesGameSettings.SaveFile.LevelSetList[Global.Medieval ? 0 : 1]` every time it needs a value. That happens for the high score list on every pass of the rank loop, for the heart count, for the level and gold labels, and for the zero-gold test. The continue handler and the yes handler repeat the same `Global.Medieval ? 0 : 1` choice. Any future change to how the set is chosen has to hit all of these places, and missing one would make part of the screen show another set.

The rank loop is the sharpest problem. Its own comment says the list needs at least ten entries, because label i is filled from `hsList[i]` with no check. A level set that has only seven scores fills labels one to seven. On the eighth label, `hsList[7]` is out of range and the constructor throws before it attaches any handler. Nothing guards against this today. The comment only records the assumption.

The hearts are the second problem. Hearts 5 and 4 test `_imgHeart3.Image.FilePath` rather than their own image, and the comment admits they must run before heart 3 changes. With a count of 3 and all hearts starting full, it works:
- heart 5 sees heart 3 as not empty and becomes empty;
- heart 4 does the same;
- heart 3 is at 3, so it is not below 3 and stays full;
- hearts 2 and 1 stay full.

Now suppose heart 5 starts empty while heart 3 starts full, and the count is 5. Heart 5's full branch asks whether heart 3's path differs from the full path. It does not, so heart 5 stays empty although five hearts are saved. The outcome depends on a neighbour's picture, not on the count. Hearts 5, 4 and 3 also get fresh `new ImageAsset(_emptyHeartImage.FilePath)` objects while hearts 2 and 1 share `_emptyHeartImage`, an inconsistency with no reason behind it.

I want to rewrite this part of the constructor around one read of the level set.

First, a small private static property, `LevelSetIndex`, returns `Global.Medieval ? 0 : 1`. Its body is the same expression, evaluated on each use, so the touch handlers keep reading `Global.Medieval` at touch time exactly as now.

In the constructor, a local `levelSet` is taken once from `SaveFile.LevelSetList[LevelSetIndex]`. The high score list, the heart count, and the level and gold labels all come from it, as does the zero-gold test.

The continue handler and the yes handler use `LevelSetIndex` rather than the local. They run later and should not hold on to a level set read when the screen was built. This matters most for the continue handler, which today reads `CurrentLevelIndex` fresh at touch time, and I keep that.

I considered making the handlers capture `levelSet` too, since it would read shorter. I reject it: a restart through `CreaturesAndCastlesGameSettings.RestartGame` probably rewrites that set's data, and a captured reference could point at stale data if the save object is replaced. Reading through the index costs nothing and matches today's timing.

For the ranks, the list is fetched once before the loop instead of on every pass. Each label then checks `i < hsList.Count` before indexing. `HighScoreList` is probably a `List`, given how it is indexed and how `LevelSetList` is used; that still has to hold for `Count` to compile.
- A filled rank keeps exactly today's text, so entry 0 with Gold 1200 and BestLevel 7 still gives "1) Gold: 1200  Level: 7".
- A rank past the end shows its number and a dash placeholder, "8) ---" for the eighth label.

Ten real entries give the same ten strings as today. The colouring by rank is untouched, so empty slots four to ten still get the shared fourth colour. That keeps the ladder's look steady when scores are missing.

For the hearts, I follow the pattern `_hsLabels` already uses: a list of the five heart image boxes in order, so list index h holds heart h + 1. One loop picks the wanted asset for each heart. It is `_fullHeartImage` when `currentHearts > h` and `_emptyHeartImage` otherwise. The heart's image is set only when its own path differs from the wanted path.

This gives exactly the thresholds the old branches intended:
- heart 1 is full when the count is above 0;
- heart 5 is full when the count is above 4 and empty below 5.

No heart looks at another heart, so order and starting images no longer matter. Every empty heart now shares `_emptyHeartImage` instead of some getting copies. That is safe because the old code already shared it between hearts 1 and 2.

A count of 3 still fills hearts 1 to 3 and empties 4 and 5. In the awkward case above, a count of 5 now fills heart 5 whatever heart 3 shows.

Counts outside the range stay sensible:
- zero empties all five;
- anything above five fills all five;
- a negative count empties all five, since `currentHearts > h` is false for every h from 0.

The same heart list also replaces the five separate `Visible = false` lines in the zero-gold block with a short loop. The hearts hidden there and the hearts filled above can then never drift apart. The rest of that block stays as it is:
- the wood and gold continue images are hidden;
- the continue button is disabled and hidden;
- the gold and level labels are hidden;
- `_gamePanel.Y` drops by 250.

Its comment about Y 22 becoming -228 stays true.

While rewriting the level and gold label lines, I also bring their indentation back into line with the rest of the constructor. Today they are indented with tabs, unlike their neighbours. The "Level 4" example comment next to them still holds, since the format string is unchanged.

Several things stay as they are:
- The background check still tests `!Global.Medieval` directly. It agrees with `LevelSetIndex` by definition, and its comment already ties it to the same choice.
- `LoadingImage` is unchanged, so the scene that creates this screen and then checks `_UI.LoadingImage.Visible` works as before.
- The confirmation panel logic and the first-frame touch guard in every handler are not touched.
- The class still appears under its own name in the menu listing, and the comment at the top of the file still describes the screen correctly.

A test should build the screen with high score lists of fewer than ten entries and check two things: the constructor completes, and label k past the list's end reads "k) ---". It should check that a full list gives the same ten strings as now. For hearts, it should try counts 0, 3, 5 and one above 5, with the heart images starting in mixed states, and check each heart's `FilePath` against the count. It should confirm that a zero-gold save hides all five hearts and still lowers the game panel by 250. It should also flip `Global.Medieval` and check that ranks, hearts, labels, continue and restart all use the same set index.

@@ -28,6 +28,20 @@
         private ImageAsset _fullHeartImage;
 
         /// <summary>
+        /// Heart images in order, so list index i holds heart i + 1.
+        /// </summary>
+        private readonly List<ImageBox> _heartImages = new List<ImageBox>();
+
+        /// <summary>
+        /// Index of the level set this screen shows: 0 when Global.Medieval is set and 1 otherwise.
+        /// It is read on each use, so the touch handlers see the setting at touch time.
+        /// </summary>
+        private static int LevelSetIndex
+        {
+            get { return Global.Medieval ? 0 : 1; }
+        }
+
+        /// <summary>
         /// Gives code outside this class access to the loading image widget.
         /// </summary>
         public ImageBox LoadingImage
@@ -73,14 +87,20 @@
             _hsLabels.Add(_lblHs9);
             _hsLabels.Add(_lblHs10);
 
+            // The level set is read once here and shared by the ranks, hearts and continue block.
+            var levelSet = CreaturesAndCastlesGameSettings.SaveFile.LevelSetList[LevelSetIndex];
+            var hsList = levelSet.HighScoreList;
+
             var i = 0;
             foreach (var lbl in _hsLabels)
             {
                 lbl.Font = font;
-                // The high score list needs at least ten entries, since entry i fills label i. For
-                // example, entry 0 with Gold 1200 and BestLevel 7 gives "1) Gold: 1200  Level: 7".
-                var hsList = CreaturesAndCastlesGameSettings.SaveFile.LevelSetList[Global.Medieval ? 0 : 1].HighScoreList;
-                lbl.Text = string.Format("{0}) Gold: {1}  Level: {2}", i + 1, hsList[i].Gold, hsList[i].BestLevel);
+                // Entry i fills label i. For example, entry 0 with Gold 1200 and BestLevel 7 gives
+                // "1) Gold: 1200  Level: 7". Ranks past the end of a shorter list show "8) ---".
+                if (i < hsList.Count)
+                    lbl.Text = string.Format("{0}) Gold: {1}  Level: {2}", i + 1, hsList[i].Gold, hsList[i].BestLevel);
+                else
+                    lbl.Text = string.Format("{0}) ---", i + 1);
 
                 // Ranks one, two and three each get their own color; ranks four to ten share a
                 // fourth color.
@@ -102,35 +122,23 @@
 
             _emptyHeartImage = new ImageAsset("/Application/assets/HeartEmpty.png");
             _fullHeartImage = new ImageAsset("/Application/assets/HeartFull.png");
-            var currentHearts = CreaturesAndCastlesGameSettings.SaveFile.LevelSetList[Global.Medieval ? 0 : 1].CurrentNumberHearts;
-
-            // Heart N becomes empty when the count is below N and full otherwise. Hearts 5 and 4
-            // test heart 3's current image path, so they must run before heart 3 changes. For
-            // example, a count of 3 empties hearts 5 and 4 and leaves hearts 1 to 3 full.
-            if (currentHearts < 5 && _imgHeart3.Image.FilePath != _emptyHeartImage.FilePath)
-                _imgHeart5.Image = new ImageAsset(_emptyHeartImage.FilePath);
-            else if (currentHearts > 4 && _imgHeart3.Image.FilePath != _fullHeartImage.FilePath)
-                _imgHeart5.Image = _fullHeartImage;
-
-            if (currentHearts < 4 && _imgHeart3.Image.FilePath != _emptyHeartImage.FilePath)
-                _imgHeart4.Image = new ImageAsset(_emptyHeartImage.FilePath);
-            else if (currentHearts > 3 && _imgHeart3.Image.FilePath != _fullHeartImage.FilePath)
-                _imgHeart4.Image = _fullHeartImage;
-
-            if (currentHearts < 3 && _imgHeart3.Image.FilePath != _emptyHeartImage.FilePath)
-                _imgHeart3.Image = new ImageAsset(_emptyHeartImage.FilePath);
-            else if (currentHearts > 2 && _imgHeart3.Image.FilePath != _fullHeartImage.FilePath)
-                _imgHeart3.Image = _fullHeartImage;
-
-            if (currentHearts < 2 && _imgHeart2.Image.FilePath != _emptyHeartImage.FilePath)
-                _imgHeart2.Image = _emptyHeartImage;
-            else if (currentHearts > 1 && _imgHeart2.Image.FilePath != _fullHeartImage.FilePath)
-                _imgHeart2.Image = _fullHeartImage;
-
-            if (currentHearts < 1 && _imgHeart1.Image.FilePath != _emptyHeartImage.FilePath)
-                _imgHeart1.Image = _emptyHeartImage;
-            else if (currentHearts > 0 && _imgHeart1.Image.FilePath != _fullHeartImage.FilePath)
-                _imgHeart1.Image = _fullHeartImage;
+            var currentHearts = levelSet.CurrentNumberHearts;
+
+            _heartImages.Add(_imgHeart1);
+            _heartImages.Add(_imgHeart2);
+            _heartImages.Add(_imgHeart3);
+            _heartImages.Add(_imgHeart4);
+            _heartImages.Add(_imgHeart5);
+
+            // Heart N is full when the count is at least N and empty otherwise. Each heart is
+            // compared with its own current image, so neither the order nor the layout's starting
+            // images matter. For example, a count of 3 fills hearts 1 to 3 and empties 4 and 5.
+            for (var h = 0; h < _heartImages.Count; h++)
+            {
+                var wanted = currentHearts > h ? _fullHeartImage : _emptyHeartImage;
+                if (_heartImages[h].Image.FilePath != wanted.FilePath)
+                    _heartImages[h].Image = wanted;
+            }
 
             // The background follows the same level-set choice as the save lookups; the layout's
             // default image stays only when Global.Medieval is true.
@@ -168,7 +176,7 @@
                         return;
 
                     // Resumes at the saved level index, then shows the loading image.
-                    Global.LevelIndex = CreaturesAndCastlesGameSettings.SaveFile.LevelSetList[Global.Medieval ? 0 : 1].CurrentLevelIndex;
+                    Global.LevelIndex = CreaturesAndCastlesGameSettings.SaveFile.LevelSetList[LevelSetIndex].CurrentLevelIndex;
                     _loadingImage.Visible = true;
                 };
 
@@ -196,7 +204,7 @@
                     HideConfirmationPanel();
                     // Resets the save for the current level set and starts again from level 1.
                     Global.LevelIndex = 1;
-                    CreaturesAndCastlesGameSettings.RestartGame(Global.Medieval ? 0 : 1);
+                    CreaturesAndCastlesGameSettings.RestartGame(LevelSetIndex);
                     _loadingImage.Visible = true;
                 };
 
@@ -210,14 +218,14 @@
                 UISystem.PushScene(new ScoreBoardUI());
             };
 
-				// For example, a CurrentLevelIndex of 4 shows "Level 4".
-				_lblLevel.Text = string.Format("Level {0}", CreaturesAndCastlesGameSettings.SaveFile.LevelSetList[Global.Medieval ? 0 : 1].CurrentLevelIndex);
-				_lblGold.Text = CreaturesAndCastlesGameSettings.SaveFile.LevelSetList[Global.Medieval ? 0 : 1].TotalGoldCount.ToString();
+            // For example, a CurrentLevelIndex of 4 shows "Level 4".
+            _lblLevel.Text = string.Format("Level {0}", levelSet.CurrentLevelIndex);
+            _lblGold.Text = levelSet.TotalGoldCount.ToString();
 
             // With no gold saved, the continue block is hidden and its button disabled. The game
             // panel then moves up 250 units: in the horizontal layout panel Y 22 becomes -228,
             // which puts the new-game block on screen at 22.
-            if (CreaturesAndCastlesGameSettings.SaveFile.LevelSetList[Global.Medieval ? 0 : 1].TotalGoldCount == 0)
+            if (levelSet.TotalGoldCount == 0)
             {
                 _imgWoodContinue.Visible = false;
                 _imgGoldContinue.Visible = false;
@@ -227,11 +235,8 @@
 
                 _lblGold.Visible = false;
                 _lblLevel.Visible = false;
-                _imgHeart1.Visible = false;
-                _imgHeart2.Visible = false;
-                _imgHeart3.Visible = false;
-                _imgHeart4.Visible = false;
-                _imgHeart5.Visible = false;
+                foreach (var heart in _heartImages)
+                    heart.Visible = false;
 
                 _gamePanel.Y -= 250;
             }
